Recipe images in the collection misbehave while scrolling. When the image is already in the file cache, it is read from disk and decoded on the main thread for every cell that appears, so a fast scroll stutters. When a cell is reused before its earlier download has finished, that download can still land afterwards and show the wrong recipe's picture. Images already loaded once are also read from disk again each time they reappear. Cells should always show the image they asked for, and scrolling should not wait on disk reads. Memory used for images should be given back when the system is short of memory.

Today LoadCachedImage has two paths. If `FileCache.IsInCache` finds the uri, it assigns `UIImage.FromFile(filePath)` straight to `imageView.Image`, on whatever thread the data source is called from, which for cell configuration is the main thread. Otherwise it hands the URL to SDWebImage's `SetImage` with `ScaleDownLargeImages`, and the completion block writes successful downloads back to the file cache. The file header describes exactly this: a synchronous disk load on a hit.

The first weakness is the synchronous read. Each disk hit does file I/O and image creation while the cell is being configured. For a grid of recipe photos that happens many times per second during a scroll.

The second weakness is reuse. Suppose an image view was configured for uri B, which was not cached, so SDWebImage started downloading B into it. The cell scrolls off, is reused, and is now asked to show uri A, which is on disk. The current code just sets `imageView.Image` to A's file. Nothing tells SDWebImage that B is no longer wanted, so when B's download finishes, SDWebImage puts B's image into the view and the cell shows the wrong recipe. SDWebImage only replaces its own pending operation when `SetImage` is called again, which the disk path never does.

The third gap is that `_cachedImages` is declared and created in the constructor but never read or written. Every time a cell reappears, its image goes back through the file cache even though the image was loaded moments ago.

My plan is a three-level lookup. First the in-memory `_cachedImages` table; a hit there is assigned directly, because it costs nothing. Next the file cache; a hit there clears the view and reads the file in `Task.Run`, then hops back with `InvokeOnMainThread` to store the image in the table and, if it is still wanted, put it in the view. Last, the existing SDWebImage download, whose completion block now also records the image in the table next to `FileCache.AddToCache`. On both the memory and disk paths I call SDWebImage's `CancelCurrentImageLoad` on the view first, so any download left over from the view's previous use is dropped before it can overwrite the new image.

Moving the disk read off the main thread opens a second race. The view can be reused again while the read is still running. To handle this, I remember which uri each image view last asked for in a new dictionary keyed by the view's `Handle`. The background read captures the handle and the uri. Back on the main thread, a helper applies the image only if the view's current request still equals that uri. The image still goes into `_cachedImages` either way, because the read was not wasted. I compare with `==` on `Uri`, which compares by value. Keying by handle rather than by the view object avoids keeping views alive; the map never removes entries, so it keeps one for every handle it has seen, and a reused handle simply overwrites its entry on its first request.

Threading for the dictionaries stays simple. `_cachedImages` and the request map are only touched on the main thread: in LoadCachedImage itself, in the `InvokeOnMainThread` callback, in the SDWebImage completion block (which SDWebImage probably invokes on the main queue, still to be checked against the binding), and in the memory-warning handler, which fires on the main thread. The background task only calls `UIImage.FromFile`, which is safe off the main thread.

An unbounded table of decoded images is a memory risk, so the constructor subscribes with `UIApplication.Notifications.ObserveDidReceiveMemoryWarning` and clears `_cachedImages` when it fires. The observer token is kept in a field and disposed in an override of `Dispose(bool)`, so a discarded data source stops receiving notifications. I considered a size cap or an LRU scheme instead, but the file cache already sits behind the table, so dropping the table on pressure only costs a disk read later. The controller creates one data source per collection view, so there is one table and one observer per screen.

Edge cases: if the file exists but `UIImage.FromFile` returns null, the helper returns early and the view stays empty, which matches today's result of assigning null. A failed download still only logs. A null image from a successful download is not put in the table. On the disk path the view is set to null before the async read, so a reused cell does not briefly show its previous recipe. The file header must be rewritten, because it currently promises a synchronous disk load.

For an example, take a view V that is downloading B and is then asked for A, which is on disk. Today V shows A at once, then B when the download completes. With the change, V's B download is cancelled, V is cleared, A is read in the background, the request map still says A, and V ends showing A. If V is reused once more, for C, before A's read returns, the map says C, so A is only stored in the table and V waits for C. If A is requested a second time on another cell, the table answers immediately with no disk access.

Tests should pin down the following. A view reused from a pending download to a disk hit ends with the disk image. A disk read that finishes after the view was reassigned leaves the view alone. A second request for the same uri is served without touching the file cache. A memory warning empties the table, after which requests go back to the file cache.

@@ -1,9 +1,10 @@
 /*
  * Defines the recipe collection's sections and loads recipe images into cells. LoadCachedImage
- * first looks for the image in the local file cache and, on a hit, loads it from disk
- * synchronously. On a miss, it has SDWebImage download the image into the view, scaling down large
- * images, and it writes each successful download back to the file cache so later calls take the
- * disk path.
+ * first looks in an in-memory image table, then in the local file cache; disk hits are read off
+ * the main thread and only applied if the image view still wants that image. On a miss, it has
+ * SDWebImage download the image into the view, scaling down large images, and it writes each
+ * successful download back to the file cache and the memory table. Any earlier download for a
+ * reused view is cancelled, and the memory table is emptied on a memory warning.
  */
 using System;
 using CoreGraphics;
@@ -18,6 +19,7 @@
 using BrileRia.Web;
 using UIKit;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SDWebImage;
 
 namespace BrileRia.iOS.UserInterface.Main.RecipeCollection
@@ -47,7 +49,9 @@
 
         #region Private Variables
         private readonly Dictionary<Uri, UIImage> _cachedImages;
+        private readonly Dictionary<IntPtr, Uri> _requestedImages;
         private readonly Action _filterChangedAction;
+        private NSObject _memoryWarningObserver;
         #endregion
 
         #region Properties
@@ -62,16 +66,43 @@
         public RecipeCollectionViewDataSource(Action filterChanged, StartScreenViewModel.StartScreenState screenState) : base()
         {
             _cachedImages = new Dictionary<Uri, UIImage>();
+            _requestedImages = new Dictionary<IntPtr, Uri>();
             _filterChangedAction = filterChanged;
+            _memoryWarningObserver = UIApplication.Notifications.ObserveDidReceiveMemoryWarning((sender, args) => _cachedImages.Clear());
   
+        }
+        #endregion
+        #region Overrides
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _memoryWarningObserver != null)
+            {
+                _memoryWarningObserver.Dispose();
+                _memoryWarningObserver = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
         #region Private Methods
         private void LoadCachedImage(UIImageView imageView, Uri uri)
         {
-            if (FileCache.IsInCache(uri, out var filePath))
+            var viewHandle = imageView.Handle;
+            _requestedImages[viewHandle] = uri;
+
+            if (_cachedImages.TryGetValue(uri, out var cachedImage))
             {
-                imageView.Image = UIImage.FromFile(filePath);
+                imageView.CancelCurrentImageLoad();
+                imageView.Image = cachedImage;
+            }
+            else if (FileCache.IsInCache(uri, out var filePath))
+            {
+                imageView.CancelCurrentImageLoad();
+                imageView.Image = null;
+                Task.Run(() =>
+                {
+                    var image = UIImage.FromFile(filePath);
+                    InvokeOnMainThread(() => ApplyLoadedImage(imageView, viewHandle, uri, image));
+                });
             }
             else
             {
@@ -85,10 +116,22 @@
                        else
                        {
                         FileCache.AddToCache(uri, image);
+                        if (image != null)
+                            _cachedImages[uri] = image;
                        }
                    });
             }
         }
+
+        private void ApplyLoadedImage(UIImageView imageView, IntPtr viewHandle, Uri uri, UIImage image)
+        {
+            if (image == null)
+                return;
+
+            _cachedImages[uri] = image;
+            if (_requestedImages.TryGetValue(viewHandle, out var requestedUri) && requestedUri == uri)
+                imageView.Image = image;
+        }
         #endregion
     }
 }
